A scene switch requested while the scene is still fading in is silently dropped. The player acts in the first moments, the fade-in plays to its end and nothing follows, so the input has to be repeated. Such a request, to black or to white, should be honoured at once. The fade-out should carry on from the opacity, tint and camera position on screen, with no jump or flash, and take only as long as the remaining darkening or tint change needs. A switch requested during a running fade-out stays ignored, and uninterrupted fades keep their present look and length.

The cause sits at the top of StartFaidOut and StartFaidOutWhite. Both return as soon as Faiding is true, and StartFaidIn sets Faiding for the whole intro. The guard makes no difference between a fade-out already on its way to another scene and an intro that merely decorates the current one. The caller gets no signal either, because both methods return void. The scene name is not even stored, so nothing could pick the request up later.

Several controllers call StartFaidOut directly and then set ForceCongratulations on the switcher, so they clearly assume that the request has been taken. During the first 0.8 seconds of a scene that assumption is wrong.

The smallest remedy would be to remember the request and run it when the fade-in ends. I don't want that. The player would watch the screen finish clearing only to see it darken again, and the camera would arrive only to leave. A takeover answers immediately and looks like the intro reversing. I limit it to the fade-in: a fade-out that is already running has a destination, and replacing it halfway would change which scene loads. So I need a private flag, faidingIn, that is narrower than Faiding. Faiding itself stays true throughout a takeover, which matters because other code polls it to hold the camera still.

The running FaidIn coroutine has to stop. I prefer that it checks faidingIn after each wait and leaves by itself, over stopping it from outside. It then can never write blackAlpha, the camera position or the material after losing ownership, because the check comes directly after the wait and before any of those writes. StartFaidIn still refuses to start while Faiding is set, so the flag cannot become true again under a coroutine that has not yet woken.

There are two places where FaidIn wakes, and the second is easy to miss. After the loop it sets blackAlpha to 0, waits one more frame, and then clears draw and Faiding. If a switch arrives during that last frame and only the loop has the check, the old coroutine switches the overlay off and reports that no fade is running while the fade-out is in progress. So the check belongs after that wait as well.

Opacity comes next. StartFaidOut currently sets blackAlpha to 0, which on a half-dark screen would be a flash of full brightness. On a takeover I leave blackAlpha alone and let FaidOut ease from whatever it finds up to 1. For an ordinary fade-out the start is 0, so the easing call receives the same numbers as today: start 0, change 1, length 0.8.

The loop condition can't survive that. FaidOut runs while blackAlpha is at most 1 and relies on the curve overshooting. If the takeover comes before the fade-in has made its first step, the start is 1 and the change is 0, so the opacity would stay at 1 and the loop would never end. Counting time against the fade's length ends it in every case. For a full fade this is the same moment in practice, when t gets to 0.8 on the halved clock, or 1.6 real seconds.

The length should shrink with the work left. Spending 1.6 seconds on a screen that is already nine tenths black would feel like a hang. I scale the 0.8 by the missing opacity. When nothing is missing the length is 0, the loop body never runs, and so no division by that length takes place. The two end-of-frame waits before LoadLevel still follow, which leaves the caller time to set ForceCongratulations in the same frame.

Tint complicates this. A scene entered through a white fade starts with a white overlay, while an ordinary switch should end on black, because the next scene opens from black unless the white flag is set. The reverse happens when a black intro is interrupted by StartFaidOutWhite. Snapping the colour on a visible overlay would be a flash, so FaidOut blends from the tint it finds to the one requested. The length takes the larger of the missing opacity and the tint difference. A fully white screen switching to black therefore gets a whole fade instead of a length of 0. Both tints are pure greys, so comparing the red channel is enough.

DrawScreenQuad binds the pass before it writes the new alpha into the material, so whatever alpha the material holds at that moment is what gets drawn. If the blend wrote a colour with its own alpha, that alpha would reach the screen. A small SetTint helper therefore changes only the colour and carries the existing alpha over, which is the mirror image of what DrawScreenQuad does. I leave the draw order alone, since ordinary fades should look as they do now.

For the camera, take one resting at z -10 with IntroZoomsOut off. The fade-in starts it at -18, and at 0.4 seconds it is at -14. Today a StartFaidOut at that moment returns, the camera goes on to -10, and no scene loads. With the takeover the camera leaves from -14. If the distance were measured from the current position it would head for -22, beyond where the intro began. Measuring from the intro's own destination, which endPos still holds, sends it back to -18. With IntroZoomsOut on, the caller's target is used as it is today.

The same moment shows the timing. If SineEaseIn is the usual quarter sine, which still has to be checked, the opacity at 0.4 seconds is about 0.71. The rest is about 0.29, so the length is about 0.23 on the halved clock and roughly half a second in real time. The z step arrives at t of 0.6 in a 0.8 fade, so I express it as three quarters of the length, which keeps the full fade as it is and scales the short one.

Both public methods need the same start logic with a different tint, so they share one private method that says whether the fade really began. StartFaidOutWhite sets wasWhiteFalg only on success, which keeps today's rule that an ignored request does not turn the next scene's intro white. One side effect is that the plain switch now always asks for black instead of inheriting the colour left in the material. After a finished or skipped fade-in that colour is black already.

Tests should pin a switch requested before the first fade-in step, one at mid-fade and one in the final frame after the loop, each ending in exactly one load of the requested scene with Faiding true until then. Another should request a second scene during a fade-out and see the first one load. A white intro interrupted by a black switch should never show a jump in colour. The existing engine test that sets SkipNextFadeIn before calling StartFaidOut covers the uninterrupted path and should need no change.

@@ -1,7 +1,9 @@
 /*
  * Fades the screen in when a scene starts and out before the next scene loads, drawing a
- * full-screen quad after the camera renders while the camera moves. Faiding blocks a second fade
- * while one is running. Two static flags carry state across a level load: SkipNextFadeIn
+ * full-screen quad after the camera renders while the camera moves. A fade-out asked for during
+ * the fade-in takes over from it, starting at the opacity, tint and camera position it finds.
+ * Any other fade asked for while Faiding is set is ignored.
+ * Two static flags carry state across a level load: SkipNextFadeIn
  * suppresses one fade-in, and wasWhiteFalg makes the next fade-in start from white after
  * StartFaidOutWhite.
  */
@@ -22,6 +24,14 @@
 	bool draw;
 	[HideInInspector]
 	public bool Faiding;
+	// True only while the running fade is the fade-in, the one kind that a fade-out may replace.
+	// FaidIn checks it each time it wakes and stops once it has been cleared.
+	bool faidingIn;
+	
+	// Length of a whole fade, on the clock that is passed to the easing curves.
+	const float FaidLength = 0.8f;
+	// How far the camera travels along z during a whole fade.
+	const float CameraTravel = 8;
 	
 	public Transform MainCamera;
 	
@@ -63,52 +73,81 @@
 			// The camera starts 8 units further along +z and travels back to where it is now. A
 			// camera at z -10 starts at -2 here, or at -18 in the other branch.
 			endPos = MainCamera.position;
-			startPos = new Vector3(endPos.x,endPos.y,endPos.z + 8);
+			startPos = new Vector3(endPos.x,endPos.y,endPos.z + CameraTravel);
 		}
 		else
 		{
 			endPos = MainCamera.position;
-			startPos = new Vector3(endPos.x,endPos.y,endPos.z - 8);
+			startPos = new Vector3(endPos.x,endPos.y,endPos.z - CameraTravel);
 		}
 
 		Faiding =true;
+		faidingIn = true;
 		blackAlpha = 1;
 		draw = true;
 		StartCoroutine(FaidIn());
 	}
 	
 	string sceneName;
+	Color startTint;
+	Color endTint;
+	
 	public void StartFaidOut(string sceneName, Vector3 target)
 	{
-		if(Faiding)
-			return;
+		BeginFaidOut(sceneName,target,new Color(0,0,0,0));
+	}
+	
+	// Starts a fade-out that ends in the given tint, whose alpha has to be 0. Returns false and
+	// changes nothing when a fade-out is already running.
+	bool BeginFaidOut(string sceneName, Vector3 target, Color tint)
+	{
+		if(Faiding && !faidingIn)
+			return false;
+		bool takesOver = faidingIn;
 		this.sceneName = sceneName;
+		
+		// During the fade-in the camera is still on its way and endPos is where it was going.
+		// Measuring from there keeps a takeover from carrying the camera out too far.
+		float restZ = takesOver ? endPos.z : MainCamera.position.z;
+		startPos = MainCamera.position;
 		if(IntroZoomsOut)
 		{
-			startPos = MainCamera.position;
 			endPos = target;
 		}
 		else
 		{
-			startPos = MainCamera.position;
-			endPos = new Vector3(startPos.x,startPos.y,startPos.z - 8);
-		}
+			endPos = new Vector3(startPos.x,startPos.y,restZ - CameraTravel);
+		}
+		
+		endTint = tint;
+		if(takesOver)
+		{
+			// The overlay is on screen already, so its opacity stays and FaidOut blends its tint.
+			startTint = faidMaterial.color;
+		}
+		else
+		{
+			startTint = tint;
+			faidMaterial.color = tint;
+			blackAlpha = 0;
+		}
+		
+		// Tells a running FaidIn to stop the next time it wakes.
+		faidingIn = false;
 		Faiding = true;
-		blackAlpha = 0;
 		draw = true;
 		StartCoroutine(FaidOut());
+		return true;
 	}
 	
 	public void StartFaidOutWhite(string sceneName)
 	{
-		// Sets a white colour with alpha 0 before the fade starts; ignored while a fade runs.
-		if(Faiding)
-			return;
-		faidMaterial.color = new Color(1,1,1,0);
-		StartFaidOut(sceneName,Vector3.zero);
-		// Set after the fade has started. The static flag survives the level load and is read by
+		// Set only if the fade has started. The static flag survives the level load and is read by
 		// the next scene's Awake.
-		wasWhiteFalg = true;
+		if(BeginFaidOut(sceneName,Vector3.zero,new Color(1,1,1,0)))
+		{
+			wasWhiteFalg = true;
+		}
 	}
 	
 	public bool ForceCongratulations = false;
@@ -119,20 +158,28 @@
 		while(blackAlpha >= 0)
 		{
 			yield return new WaitForEndOfFrame();
+			// A fade-out has taken over and owns the overlay and the camera from here on.
+			if(!faidingIn)
+				yield break;
 			t += Time.deltaTime;
-			float p = Ease.SineEaseIn(t,1,-1,0.8f);
+			float p = Ease.SineEaseIn(t,1,-1,FaidLength);
 			
 			blackAlpha = p;
 			if(AnimateCamera)
 			{
 				// Lerp clamps its factor, so the camera reaches endPos once t reaches 0.8 seconds,
 				// even if the loop keeps running.
-				MainCamera.position = Vector3.Lerp(startPos, endPos, t/0.8f);
+				MainCamera.position = Vector3.Lerp(startPos, endPos, t/FaidLength);
 			}
 		}
 		blackAlpha = 0;
 		yield return new WaitForEndOfFrame();
+		// The takeover can also come during this last frame. Without the check the lines below
+		// would switch off the overlay of the fade-out.
+		if(!faidingIn)
+			yield break;
 		draw = false;
+		faidingIn = false;
 		Faiding = false;
 		faidMaterial.color = new Color(0,0,0,0);
 	}
@@ -140,21 +187,27 @@
 	IEnumerator FaidOut()
 	{
 		float t = 0;
-		while(blackAlpha <= 1)
+		// After a takeover only the missing part of the fade is played. A change of tint needs the
+		// whole length, even if the overlay is opaque already. Tints are black or white, so one
+		// channel is enough to compare them.
+		float startAlpha = blackAlpha;
+		float length = FaidLength*Mathf.Max(1 - startAlpha, Mathf.Abs(endTint.r - startTint.r));
+		// Ends by time and not by opacity, because an overlay that starts opaque never passes 1.
+		while(t < length)
 		{
 			yield return new WaitForEndOfFrame();
-			// Time is halved here, so t reaches 0.8 only after 1.6 real seconds.
+			// Time is halved here, so a whole fade of 0.8 takes 1.6 real seconds.
 			t += Time.deltaTime*0.5f;
-			float p = Ease.SineEaseIn(t,0,1,0.8f);
-			blackAlpha = p;
+			blackAlpha = Ease.SineEaseIn(t,startAlpha,1 - startAlpha,length);
+			SetTint(Color.Lerp(startTint, endTint, t/length));
 			
 			if(AnimateCamera)
 			{
-				float c = Ease.ExpoEaseOut(t,0,1,0.8f);
+				float c = Ease.ExpoEaseOut(t,0,1,length);
 				// Only x and y are eased here. z is then overwritten with a linear step that
-				// arrives when t is 0.6, which is about 1.2 real seconds.
+				// arrives after three quarters of the fade, about 1.2 real seconds in a whole one.
 				Vector3 pos = Vector2.Lerp(startPos, endPos, c);
-				pos.z = Mathf.Lerp(startPos.z,endPos.z,t/0.6f);
+				pos.z = Mathf.Lerp(startPos.z,endPos.z,t/(length*0.75f));
 				MainCamera.position = pos;
 			}
 
@@ -181,6 +234,13 @@
 		{
 			DrawScreenQuad(blackAlpha);
 		}
+	}
+	
+	// Replaces the tint of the overlay and keeps its alpha, which DrawScreenQuad looks after.
+	void SetTint(Color tint)
+	{
+		tint.a = faidMaterial.color.a;
+		faidMaterial.color = tint;
 	}
 	
 	void DrawScreenQuad(float alpha)
@@ -190,7 +250,8 @@
 		// Set the current material to be the one used for the screen render.
 		faidMaterial.SetPass(0);
 		
-		// Keeps the current black or white tint and replaces only its alpha.
+		// Keeps the current tint and replaces only its alpha. The tint is black or white, or a grey
+		// in between while a fade-out that took over blends one into the other.
 		Color c = faidMaterial.color;
 		c.a = alpha;
 		faidMaterial.color = c;
